The body grid's menu list is a fixed-size array whose slots are filled by index, so its length and its entries have to be kept in step by hand. The stock ledger settings are a long run of separate assignments that all repeat the same variable name. Make both read as one declaration each, so later additions are harder to get wrong. Menu entries, their order and every stock setting must stay the same.

Two objects are put together piecemeal here. The menu list is allocated as new CustomMenuItem[2], then slot 0 receives menu and slot 1 receives mendelrow. The stock settings start as an empty FTransStockLedgerData, and twelve further statements each begin with stockData. Neither is wrong today, but both lean on the reader to check things the language can check. The literal 2 has to match the number of indexed lines below it, and nothing ties them together.

The ways this goes wrong are ordinary ones. Someone who adds a third menu item at index 2 and forgets the size gets an IndexOutOfRangeException when the screen configuration is built. Someone who raises the size to 3 and forgets the slot leaves a null entry for whatever reads the list. In the stock block, a line copied to add a setting but left with its old left-hand side compiles and silently overwrites the earlier value. That is easy to miss where Key, InputQty and TabId all take AutoSR_TransCols.Qty and four tab names all take FTabs.Body.

An array initializer removes the count altogether, and an object initializer turns a repeated member into a compile error. I keep _menuItemsList as a CustomMenuItem array rather than building a List and converting it, because the member is already assigned that type and is probably read as an array elsewhere. I also leave menu and mendelrow as named locals: mendelrow gets its address and Header just above, and folding that into the array would make the expression harder to read. For the stock settings I considered a small helper that takes the column names, but a dozen string arguments in a row would be worse than what is there now.

Taking the concrete values, the menu list today has length 2 with menu first and mendelrow, captioned "Delete Invalid Rows", second; the initializer gives the same length and the same order. For the stock settings, RackId is AutoSR_TransCols.VehicleColorId.ToString() with RackIdTabName from FTabs.Body, and RequiredStockValuationPostings is true, before and after alike. BinId still has no tab name set beside it, and I do not add one, since that would be a change in behaviour. The initializer assigns members in the order written, so I keep the present order in case a setter depends on it.

Callers are unaffected: one screen configuration class assigns the result of GetSystemDefinedColumns, the receipt screen passes its configuration to Functionality, and neither signature moves. The comment above the array speaks of items assigned below, which stops being accurate, so I reword it; the remark about valuation postings moves along with its setting. A test worth having would pin the two menu entries and their order, and compare each stock ledger member with its expected column or tab name, including the valuation flag.

@@ -172,10 +172,8 @@
             CustomMenuItem mendelrow = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
             mendelrow.address = BodyBFD.address;
             mendelrow.Header = "Delete Invalid Rows";
-            // The array holds exactly the two items assigned below.
-            BodyBFD._menuItemsList = new CustomMenuItem[2];
-            BodyBFD._menuItemsList[0] = menu;
-            BodyBFD._menuItemsList[1] = mendelrow;
+            // The array holds exactly these two items, in this order.
+            BodyBFD._menuItemsList = new CustomMenuItem[] { menu, mendelrow };
 
             BodyBFD.RowDefinitions = 2;
             BodyBFD.ColSpan = 2;
@@ -265,20 +263,22 @@
                 // TabId, the vehicle model fills BarcodeId and the vehicle color fills RackId,
                 // each read from the Body tab.
                 ScreenLevelFunctionalityData stockFunctionality = new ScreenLevelFunctionalityData();
-                FTransStockLedgerData stockData = new FTransStockLedgerData();
-                stockData.BinId = AutoSR_TransCols.BinId.ToString();
-                stockData.Key = AutoSR_TransCols.Qty.ToString();
-                stockData.BarcodeId = AutoSR_TransCols.VehicleModelId.ToString();
-                stockData.BarcodeIdTabName =  FTabs.Body.ToString();
-                stockData.RackId = AutoSR_TransCols.VehicleColorId.ToString();
-                stockData.RackIdTabName = FTabs.Body.ToString();
-                stockData.InputQty = AutoSR_TransCols.Qty.ToString();
-                stockData.InputQtyTabName = FTabs.Body.ToString();
-                stockData.Rate = AutoSR_TransCols.Rate.ToString();
-                stockData.RateTabName = FTabs.Body.ToString();
-                stockData.TabId = AutoSR_TransCols.Qty.ToString();
-                // Besides quantities, stock valuation postings are requested for this grid.
-                stockData.RequiredStockValuationPostings = true;
+                FTransStockLedgerData stockData = new FTransStockLedgerData
+                {
+                    BinId = AutoSR_TransCols.BinId.ToString(),
+                    Key = AutoSR_TransCols.Qty.ToString(),
+                    BarcodeId = AutoSR_TransCols.VehicleModelId.ToString(),
+                    BarcodeIdTabName = FTabs.Body.ToString(),
+                    RackId = AutoSR_TransCols.VehicleColorId.ToString(),
+                    RackIdTabName = FTabs.Body.ToString(),
+                    InputQty = AutoSR_TransCols.Qty.ToString(),
+                    InputQtyTabName = FTabs.Body.ToString(),
+                    Rate = AutoSR_TransCols.Rate.ToString(),
+                    RateTabName = FTabs.Body.ToString(),
+                    TabId = AutoSR_TransCols.Qty.ToString(),
+                    // Besides quantities, stock valuation postings are requested for this grid.
+                    RequiredStockValuationPostings = true
+                };
                 // Set straight from FTabs.Body rather than from bfd[0], which gives the same
                 // string because the filter matched on it.
                 stockFunctionality.address = FTabs.Body.ToString();
